The ability tests only ever follow the happy path: a card is pressed once with enough tech points, and the cooldown is checked only at its start and end. Nothing shows that a card is refused when it costs more than the points left, or when pressed again while it cools down. Nothing shows that the countdown steps down one turn at a time, that one card's cooldown leaves the others alone, or that a freed card works again. Arming the laser is not checked for spending anything early either. Add cases for these costs and cooldowns.

Every test here builds a one-on-one fight through `Fight`, presses a card with `OnCardPressed` and checks the result afterwards. The player starts with 20 tech points, and `TechPoints.text` shows them as "20/20". In the shield test the card costs 5 and cools down for 3 turns. After the hit the test sees "15/20", `Used` true and the countdown text "3". Then it runs three `Round`s and only checks that `Used` is still true after the second, and false with the countdown hidden after the third. The laser, flash and bomb tests do the same: one result per press, and only the flash test checks the card freeing at the end.

So the rules that decide whether a press may go ahead at all are never tested. A card whose cost is above the points left, or a card still cooling down, could be pressed and do its work anyway, and no test would fail. The countdown could jump straight from "3" to hidden and still pass, because nobody reads it in between. The cards could also share one cooldown by mistake, since every fight so far has had at most one normal ability. The gadget's cost and cooldown bookkeeping is its main rule, so these are the cases worth pinning down.

I keep the change within the test file and its helpers. The shield is the easiest ability to drive. It needs no target and leaves a plain, readable trace in `Shielded` and in `Stats[0].Defense`, which goes from 10 to 14. Its setup takes five lines, though: the two particle systems, the sprite and `ActiveTurnCount = 2`. It will now be needed in three tests, so I move that setup into a small `Shield(cost, coolDown)` helper next to `AbilityPrefab`. The existing shield test then calls `Shield(5, 3)` and keeps exactly the values it had. I also add `CountDown(card)`, which returns the text under `CountDownObject`, so the new countdown checks stay on one line. I leave the existing long-form "3" check as it is, since it does the same thing.

In the shield test I add the in-between checks. After the first `Round` the countdown should read "2", and after the second "1". The card is used with "3", and the third round frees it, so each round takes exactly one off. That matches what the test already asserts at the ends. After the first round I also press the card again while it cools down. I expect nothing to change: the points stay at "15/20", the defence stays at 14 with no second bonus stacked on top, and the turn stays the player's. I add `Frames(2)` first so a wrongly started ability would have a chance to show.

At the end of the shield test the card is free again. I press it once more and run `Hit`. That should raise the shield again and bring the defence back to 14. Since the bomb test shows no points come back between rounds, it should also take the points from 15 to "10/20", and show "3" again on a visible countdown. This checks that freeing a card really returns it to its starting state and does not just clear `Used`.

The points check gets its own fact. A shield costing 25 against the 20 points is pressed and followed by `Frames(20)`. There should be no shield, the defence should stay 10, the points "20/20", `Used` false and the countdown hidden. The turn should still be the player's, so a failed press does not cost the turn. One `Round` afterwards shows the fight goes on normally, with the card still not used. I do not check the animator clip here. When no ability plays, the idle state may have no clip info at all, and indexing `[0]` would then test the test's setup and not the game.

For separate cooldowns I put the shield and the laser side by side, as cards 0 and 1. Using the shield must leave the laser's card unused and its countdown hidden. After one round the laser is armed, fired at the enemy with a tap, and finished with `Hit`, the same way its own test does it. The enemy's health after that round depends on the shield's shock. To avoid depending on how that shock is worked out, I read the health just before firing and expect exactly 9 less. For the points, 20 − 5 − 6 gives "9/20". Both cards then show "2": the shield has gone one round from 3, and the laser starts at its own cooldown of 2. After the next round both show "1". After the round after that, both are free. If the cards shared a cooldown, or the laser's press reset the shield's, these values would not match.

The laser test itself gets a small addition. Between arming the card and tapping the foe, the test already asserts `IsTurnActive`. I add that the points are still "20/20" and the card is not yet used. Arming should spend nothing, because the player could still change their mind. The existing checks after the hit ("14/20", `Used` true) stay and now show that the cost is paid once, when the laser fires.

Fear during the two-card fight could look like a problem, since the laser frightens the enemy. But `Round` drives the enemy's states and hit event by hand, and the fear test already runs `Round`s on a frightened enemy. The rounds therefore behave the same, and only the assertions about cards and points matter here.

Here is one example with the shield at cost 5 and cooldown 3. Today the test sees "3" after the hit, then nothing until `Used` is false after the third round. With the new checks it sees "3", "2", "1", then hidden. A second press during the "2" turn still leaves "15/20" and defence 14. A press after freeing gives "10/20" and "3". With the cost at 25 and 20 points left, the press leaves "20/20", `Shielded` false and `Used` false.

I also update the comment at the top of the class so it says the file covers what costs and cooldowns allow. No helper signature changes: `Fight`, `Round`, `Hit` and `AbilityPrefab` keep their shapes. The two new helpers are static and private to the class, like the others.

Nothing already checked is loosened. The shield test's original assertions all stay in place, in the same order. The new ones only sit between them or after them, and the later pulse check and final freeing check still run as before.

@@ -3,7 +3,8 @@
 using Xunit;
 using static TurnTests;
 
-// Issue 17: the gadget's abilities from their cards in combat, and the status effects they leave.
+// Issue 17: the gadget's abilities from their cards in combat, what their tech point costs and
+// cooldowns allow, and the status effects they leave.
 // The player (20 TP) stands at (1,1) beside an enemy at (2,1) that faces it.
 public class AbilityTests
 {
@@ -61,6 +62,23 @@
         return a;
     }
 
+    // A power shield with its effects, lasting two turns.
+    static PowerShield Shield(int cost, int coolDown)
+    {
+        var shield = AbilityPrefab<PowerShield>(cost, coolDown);
+        shield.ShieldEffect = Child(shield.gameObject, "Effect").AddComponent<ParticleSystem>();
+        shield.GroundEffect = Child(shield.gameObject, "Ground").AddComponent<ParticleSystem>();
+        shield.Shield = Child(shield.gameObject, "Shield").AddComponent<SpriteRenderer>();
+        shield.ActiveTurnCount = 2;
+        return shield;
+    }
+
+    // The turns a card's countdown shows.
+    static string CountDown(AbilityUI card)
+    {
+        return card.CountDownObject.GetComponentInChildren<Text>().text;
+    }
+
     // The ability animation's hit, then its end (its state carries the "Attack" callback).
     static void Hit(Map map)
     {
@@ -89,11 +107,7 @@
     public void PowerShieldRaisesDefenceForItsTurnsShocksAttackersAndCoolsDown()
     {
         var map = Map();
-        var shield = AbilityPrefab<PowerShield>(5, 3);
-        shield.ShieldEffect = Child(shield.gameObject, "Effect").AddComponent<ParticleSystem>();
-        shield.GroundEffect = Child(shield.gameObject, "Ground").AddComponent<ParticleSystem>();
-        shield.Shield = Child(shield.gameObject, "Shield").AddComponent<SpriteRenderer>();
-        shield.ActiveTurnCount = 2;
+        var shield = Shield(5, 3);
         Fight(map, out var enemy, out var cards, 0, null, shield);
         map.player.Stats[0].Defense = 10;
 
@@ -111,11 +125,20 @@
         Round(map, enemy);
         Assert.Equal(100 - 10, enemy.CharacterHP.GetCurrentHealth());
         Assert.True(map.player.Shielded);
+        Assert.Equal("2", CountDown(cards[0]));
+
+        // A press while it cools down spends nothing and raises no second shield.
+        cards[0].OnCardPressed();
+        Frames(2);
+        Assert.Equal("15/20", map.player.TechPoints.text);
+        Assert.Equal(14, map.player.Stats[0].Defense);
+        Assert.Equal(GameTurnController.gameTurn.player, map.turns.turn);
 
         Round(map, enemy);
         Assert.False(map.player.Shielded);
         Assert.Equal(10, map.player.Stats[0].Defense);
         Assert.True(cards[0].Used);
+        Assert.Equal("1", CountDown(cards[0]));
         // The gone shield's pulse stops too.
         Transform pulse = ((PowerShield)map.gadget.ActiveAbilities[0]).Shield.transform;
         Vector3 size = pulse.localScale;
@@ -125,6 +148,40 @@
         Round(map, enemy);
         Assert.False(cards[0].Used);
         Assert.False(cards[0].CountDownObject.activeSelf);
+
+        // Freed, the card raises the shield again at its full cost and cooldown.
+        cards[0].OnCardPressed();
+        Hit(map);
+        Assert.True(map.player.Shielded);
+        Assert.Equal(14, map.player.Stats[0].Defense);
+        Assert.Equal("10/20", map.player.TechPoints.text);
+        Assert.True(cards[0].Used);
+        Assert.True(cards[0].CountDownObject.activeSelf);
+        Assert.Equal("3", CountDown(cards[0]));
+    }
+
+    // A card costing more than the tech points left does nothing: no shield, no points spent,
+    // no cooldown, and the turn stays the player's.
+    [Fact]
+    public void AnAbilityCostingMoreThanTheTechPointsLeftCannotBeUsed()
+    {
+        var map = Map();
+        Fight(map, out var enemy, out var cards, 0, null, Shield(25, 3));
+        map.player.Stats[0].Defense = 10;
+
+        cards[0].OnCardPressed();
+        Frames(20);
+
+        Assert.False(map.player.Shielded);
+        Assert.Equal(10, map.player.Stats[0].Defense);
+        Assert.Equal("20/20", map.player.TechPoints.text);
+        Assert.False(cards[0].Used);
+        Assert.False(cards[0].CountDownObject.activeSelf);
+        Assert.Equal(GameTurnController.gameTurn.player, map.turns.turn);
+
+        Round(map, enemy);
+        Assert.False(cards[0].Used);
+        Assert.Equal("20/20", map.player.TechPoints.text);
     }
 
     // The special card (gadget level 5) holds the flash: it blinds and damages the enemies around
@@ -182,6 +239,9 @@
         cards[0].OnCardPressed();
         Frames(2);
         Assert.True(map.input.IsTurnActive);
+        // Arming spends nothing yet.
+        Assert.Equal("20/20", map.player.TechPoints.text);
+        Assert.False(cards[0].Used);
         Tap(map, enemy.transform.position);
         Frames(3);
         Assert.Equal("Ability_Normal", map.player.CurrentCharacter.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
@@ -192,6 +252,48 @@
         Assert.Equal("14/20", map.player.TechPoints.text);
         Assert.True(cards[0].Used);
         Assert.Null(map.player.GetCurrentAbility());
+    }
+
+    // Each card keeps its own cooldown: the shield cooling down leaves the laser beside it ready,
+    // and the laser's use leaves the shield's count running on.
+    [Fact]
+    public void EachCardCoolsDownOnItsOwn()
+    {
+        var map = Map();
+        var laser = AbilityPrefab<SpookLaser>(6, 2);
+        laser.TargetSelectable = true;
+        laser.Damage = 9;
+        laser.Phantom = Child(laser.gameObject, "Phantom").AddComponent<SpriteRenderer>();
+        Fight(map, out var enemy, out var cards, 0, null, Shield(5, 3), laser);
+
+        cards[0].OnCardPressed();
+        Hit(map);
+        Assert.True(cards[0].Used);
+        Assert.False(cards[1].Used);
+        Assert.False(cards[1].CountDownObject.activeSelf);
+
+        Round(map, enemy);
+        int before = enemy.CharacterHP.GetCurrentHealth();
+        cards[1].OnCardPressed();
+        Frames(2);
+        Tap(map, enemy.transform.position);
+        Frames(3);
+        Hit(map);
+
+        Assert.Equal(before - 9, enemy.CharacterHP.GetCurrentHealth());
+        Assert.Equal("9/20", map.player.TechPoints.text);
+        Assert.True(cards[0].Used);
+        Assert.True(cards[1].Used);
+        Assert.Equal("2", CountDown(cards[0]));
+        Assert.Equal("2", CountDown(cards[1]));
+
+        Round(map, enemy);
+        Assert.Equal("1", CountDown(cards[0]));
+        Assert.Equal("1", CountDown(cards[1]));
+
+        Round(map, enemy);
+        Assert.False(cards[0].Used);
+        Assert.False(cards[1].Used);
     }
 
     // The bomb's first press places it under the player and leaves the card ready; the second
